When the OpenXR runtime does not provide a function, the loader only writes a warning to the log and leaves the delegate field null. Nothing in the code can tell that a function is missing. The first call to that function then fails with a NullReferenceException, often deep inside frame submission or controller setup. Callers need to know right after loading whether every function they asked for can be called, and which ones cannot. They also need a way to check a single function, such as the D3D11 requirements extension, before relying on it.

Load walks the public static fields of OpenXRAPI and skips any that are not delegates. When called with instance 0 it skips everything except xrCreateInstance. For each remaining field it asks xrGetInstanceProcAddr for a pointer using the field's own name. A non-zero pointer is wrapped in a delegate of the field's type and stored. A zero pointer produces a warning, "[MimesisVR] OpenXR function missing: " plus the name, and the field is left alone. Load returns void, so that warning is the only trace of a failed lookup. The header comment already states the consequence: a field that was never filled throws NullReferenceException at its first call.

That is a real gap in what this class is for. Its whole job is to turn the runtime's function table into callable fields, and it discards the one fact a caller most needs, which is whether the table is complete. The camera setup calls OpenXRAPI.Load(_instance) and goes straight on to xrCreateSession. The controller input code calls xrCreateActionSet, xrCreateAction and xrApplyHapticFeedback without any way to learn beforehand that one of them is null. The quad layer code even wraps xrDestroySwapchain in a try/catch that swallows everything, and a null delegate would disappear silently there. The failure shows up wherever the first call happens to be, not at load time where the cause is known.

I want Load to report its outcome. It should return a bool that is true when every function it asked for in this call can now be invoked. It should keep the names of the ones that cannot, so a caller can read them. A small query should tell whether one named function is usable, so that optional paths like haptics or the D3D11 requirements call can be switched off instead of crashing.

The first design choice is what counts as missing. The lookup result alone is not the right test. When the pointer is zero, Load deliberately leaves the field untouched, so a delegate stored by an earlier Load survives. In practice that happens with xrCreateInstance: it is filled by the instance-0 call and asked for again on the second call. If the runtime returned zero the second time, the field would still hold a perfectly usable delegate. Reporting it as missing would make Load return false while every call would in fact work. So I judge each field after the attempt: if f.GetValue(null) is null, its name goes into the missing list. This matches the failure mode exactly, because a NullReferenceException happens precisely when the field is null.

I also considered judging success by the XrResult that gipa returns. The existing comment explicitly says the XrResult is not read and that success is judged by the pointer, and I do not want to change that rule. Whatever the result code, a null field is what breaks callers.

The list is a private List<string> named _missing, cleared at the start of each Load and filled in field order. It is exposed as MissingFunctions, an IReadOnlyList<string> built through AsReadOnly, so callers cannot add to or clear the loader's state. The field is private, and MissingFunctions is a property rather than a field, so the reflection walk in Load (public static fields, delegates only) never sees either of them. No non-delegate field is added that the loop would have to skip.

The query is IsAvailable(string functionName). It looks up a public static field with that name, checks that it is a delegate field, and returns whether it holds a value. An empty or unknown name gives false rather than throwing. A caller is expected to pass nameof(OpenXRAPI.xrApplyHapticFeedback) and similar, so a renamed field becomes a compile error instead of a silently false answer. The method reads the field directly instead of consulting _missing. That keeps it correct for fields the current Load never asked for, such as everything except xrCreateInstance after an instance-0 call.

Changing Load from void to bool keeps every current caller compiling and behaving as before. The camera setup uses it as a statement, and the instance-0 call in OpenXRNativeLoader is probably a statement too. A discarded return value changes nothing. Only code that bound Load as an Action<ulong> method group would break, and nothing suggests such code exists. Every field name stays the same, so the name-to-function mapping that xrGetInstanceProcAddr relies on is untouched. The warning text per missing function also stays word for word, and I add no new log lines.

Take a runtime that does not hand out xrGetD3D11GraphicsRequirementsKHR. Today, on the call with the real instance, Load logs "[MimesisVR] OpenXR function missing: xrGetD3D11GraphicsRequirementsKHR", returns nothing, and leaves the field null. The first later call to it throws. With the new code the same warning is logged, the field is still null, and MissingFunctions then contains exactly "xrGetD3D11GraphicsRequirementsKHR". Load returns false, and IsAvailable(nameof(xrGetD3D11GraphicsRequirementsKHR)) returns false, so the camera setup can stop before creating a session.

Now take the instance-0 call against a healthy loader. Only xrCreateInstance is asked for, the pointer is non-zero, and the field is set. MissingFunctions is empty and Load returns true. IsAvailable("xrCreateSession") is still false at that point, which is correct because that field really is null until the second Load.

One edge case concerns the gipa delegate being null. The existing comment says the first lookup throws in that case. I clear _missing after reading gipa but before the loop, so a throwing Load leaves the list empty. That is acceptable because the caller gets an exception rather than a true return, and MissingFunctions is only meaningful after a Load that returned. A second edge case is a field that keeps a delegate from an earlier instance. It counts as available under the new rule, just as it is callable today. Whether such a stale pointer is valid for a new instance is a separate question that this feature does not settle.

The comments have to follow. The header's last sentence about NullReferenceException stays true, but I extend it to say that Load's result and MissingFunctions reveal such fields beforehand. Load's summary currently says "A function the runtime lacks stays null and is logged". That was already imprecise, because a previously filled field keeps its value. I correct it and describe the return value. The comment on the extension field gains a note that a null result shows up in MissingFunctions and can be checked with IsAvailable. I also need the System.Collections.Generic import for List and IReadOnlyList.

A test should pin down several things. After a Load where one requested lookup yields zero on a previously empty field, the method returns false and MissingFunctions holds exactly that name. After a Load where the lookup yields zero but an earlier Load had filled the field, it returns true and the list is empty. An instance-0 Load only ever reports xrCreateInstance. IsAvailable returns false for null, empty, unknown and non-delegate names. Finally, a following successful Load clears the earlier list.

@@ -5,9 +5,11 @@
  * field's own name, and wraps the returned pointer in a delegate of the field's type.
  * OpenXRNativeLoader.Load makes the instance-0 call, and callers such as XrControllerInput then
  * invoke the fields directly, so a field that was never filled throws NullReferenceException at
- * its first call.
+ * its first call. Load's return value and MissingFunctions tell a caller about such fields before
+ * that happens, and IsAvailable answers for a single function.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityVRMod.Core;
@@ -98,7 +100,9 @@
         public static GetSystemFn xrGetSystem;
         /// <summary>
         /// An extension function, fetched the same way as the core ones; if the runtime does not
-        /// hand it out, Load logs it as missing and leaves the field as it was.
+        /// hand it out, Load logs it as missing and leaves the field as it was. If that leaves it
+        /// null it is listed in MissingFunctions, and
+        /// IsAvailable(nameof(xrGetD3D11GraphicsRequirementsKHR)) returns false.
         /// </summary>
         public static GetD3D11RequirementsFn xrGetD3D11GraphicsRequirementsKHR;
         public static EnumerateViewsFn xrEnumerateViewConfigurationViews;
@@ -135,15 +139,46 @@
         public static ApplyHapticFn xrApplyHapticFeedback;
 
         /// <summary>
+        /// Names of the functions the latest Load asked for and left null, in field order. Private
+        /// and not a delegate, so the reflection walk in Load never treats it as a function.
+        /// </summary>
+        private static readonly List<string> _missing = new List<string>();
+
+        /// <summary>
+        /// The functions the most recent Load asked for that still hold no delegate, so a caller
+        /// can refuse to start, or turn a feature off, before it reaches a call that would throw
+        /// NullReferenceException. A Load with instance 0 asks only for xrCreateInstance, so only
+        /// that name can appear after it. Empty before the first Load.
+        /// </summary>
+        public static IReadOnlyList<string> MissingFunctions => _missing.AsReadOnly();
+
+        /// <summary>
+        /// True when the field named after the OpenXR function holds a delegate, whether the latest
+        /// Load or an earlier one filled it. Pass the name with nameof so a renamed field fails to
+        /// compile. A null, empty or unknown name, or one that is not a function field, gives false.
+        /// </summary>
+        public static bool IsAvailable(string functionName)
+        {
+            if (string.IsNullOrEmpty(functionName)) return false;
+            var f = typeof(OpenXRAPI).GetField(functionName, BindingFlags.Public | BindingFlags.Static);
+            if (f == null || !typeof(Delegate).IsAssignableFrom(f.FieldType)) return false;
+            return f.GetValue(null) != null;
+        }
+
+        /// <summary>
         /// Fills the fields from the runtime. Called with 0 before the instance exists, when only
         /// xrCreateInstance may be asked for (the loader rejects the rest), and again after it.
-        /// A function the runtime lacks stays null and is logged.
-        /// </summary>
-        public static void Load(ulong instance)
+        /// A function the runtime lacks is logged and keeps its current value, so it stays null
+        /// unless an earlier Load filled it. Returns true when every function asked for in this
+        /// call now holds a delegate; the ones that do not are listed in MissingFunctions until
+        /// the next Load.
+        /// </summary>
+        public static bool Load(ulong instance)
         {
             // Read once before the loop; it is null until OpenXRNativeLoader.Load has set it, and
             // in that case the first lookup below throws.
             var gipa = OpenXRNativeLoader.xrGetInstanceProcAddr_ptr_delegate;
+            _missing.Clear();
             foreach (var f in typeof(OpenXRAPI).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (!typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
@@ -156,7 +191,11 @@
                 // so a value set by an earlier Load stays.
                 if (fn != IntPtr.Zero) f.SetValue(null, Marshal.GetDelegateForFunctionPointer(fn, f.FieldType));
                 else VRModCore.LogWarning("[MimesisVR] OpenXR function missing: " + f.Name);
+                // A delegate left by an earlier Load can still be called, so only a field that is
+                // null after this attempt counts as missing.
+                if (f.GetValue(null) == null) _missing.Add(f.Name);
             }
+            return _missing.Count == 0;
         }
     }
 }
